Let designers speed up Nikolas's shooting as the fight escalates. Today one shared wait time sets the firing rhythm for the whole fight, so the later stages can differ in shot colour but never in pace, and tuning the last stage also changes the first. We want optional separate wait times for stage two and stage three. Scenes that leave them unset must play exactly as they do now. A stage time too short for the shot and turn animations should be lengthened just enough to fit both, so the boss never flips halfway through a turn.

MainLoop schedules itself with waitTimeBetweenShots, and the same field is used to work out when GunTurn must start. Nothing in either calculation looks at stageState, so every stage has the same rhythm. The only way to make the end of the fight faster is to lower the shared value, and that makes the opening faster as well. That is the gap: the fight has stages, but its pace has no notion of them.

I want two more inspector fields, one for stage two and one for stage three, with waitTimeBetweenShots as the fallback. Stage one needs no field, because the shared value already serves it once the other two can depart from it. Zero or less means "not set". I prefer that to a default of 2, because a scene may have tuned waitTimeBetweenShots to something else, and a hard default would silently override that tuning in the later stages. With zero, scenes that know nothing of the new fields keep the period they have.

A multiplier per stage would also work, but the present field is an absolute time in seconds and the turn arithmetic is written in seconds. A designer comparing a period with a clip length is better served by the same unit. Assigning a new value to waitTimeBetweenShots when the stage changes is another option, but then the configured value is lost and would have to be restored whenever the fight restarts. Reading the period from stageState on each tick leaves nothing to restore.

The period is used twice in one tick: once inside the callback that runs after the shot animation, and once for the next MainLoop. Those two uses must agree, or the turn no longer ends as the boss flips. So I compute the period once, right after shootAnimLength is known, and let the delegate capture that local. Both delays then come from the same number, even if somebody changes a field in the inspector between the shot and the turn.

Shorter periods bring a hazard that the shared default probably never meets. The turn delay is the period minus the shot length minus the GunTurn length, and it goes negative when the clips do not fit. The turn would then start late and the next tick would flip the boss and play a new attack over it. For a stage's own value I therefore raise the period to at least the shot length plus the GunTurn length. Because the attack clip is chosen at random, that floor is worked out per tick from the clip that is actually playing.

I do not apply the floor to waitTimeBetweenShots. A scene with a very short shared value gets that exact rhythm today, and changing it is not what is asked. It also means GunTurn's length is looked up for the floor only when a stage value is in use, so the fallback path asks nothing new of the sprite animation.

Take a shot clip of 0.8 s, a GunTurn of 0.4 s and waitTimeBetweenShots of 2. Under the present lines the turn waits 0.8 s after the shot and the next tick comes at 2 s, in stage two as in any other. With a stage two value of 1.5, the turn waits 0.3 s and the next tick comes at 1.5 s, while stage one stays at 2 s. With a stage two value of 1, the clips need 1.2 s, so the period becomes 1.2 s and the turn starts with no extra wait. Fed in as the shared value today, that same 1 gives a wait of -0.2 s and a tick that lands in the middle of the turn.

NewShot is called with a colour from NicoAnimEventLink, probably by events in the attack clips, so keeping the whole clip inside the period also protects the shot itself. Tests should pin four things: unset stage values give the shared period in every stage, stage two and stage three each read their own value, stage one ignores both, and a value that is too short is raised to the sum of the two clip lengths. The two comments that name waitTimeBetweenShots as the only period have to change too.

@@ -20,10 +20,19 @@
     [NonSerialized]
 	public static Nikolas boss;
     /// <summary>
-    /// This is the period of MainLoop. The turn animation is also timed to end exactly on this
-    /// period.
+    /// This is the period of MainLoop in every stage without a period of its own below. The turn
+    /// animation is also timed to end exactly on the period in use.
     /// </summary>
     public float 					waitTimeBetweenShots = 2f;
+    /// <summary>
+    /// Period of MainLoop in stage two. Zero or less falls back to waitTimeBetweenShots. A value
+    /// too short for the shot and turn animations is raised to fit both.
+    /// </summary>
+    public float 					stageTwoWaitTimeBetweenShots = 0f;
+    /// <summary>
+    /// The same for stage three. It does not fall back to the stage two value.
+    /// </summary>
+    public float 					stageThreeWaitTimeBetweenShots = 0f;
 	/// <summary>
 	/// NewShot sets the vertical tilt to this value plus or minus half of randomAngleVariance. With
 	/// 1.5 and 0.5, the tilt falls between 1.25 and 1.75.
@@ -160,8 +169,8 @@
 	}
 
 	/// <summary>
-	/// Reschedules itself every waitTimeBetweenShots. Once shootModeActive is false, the chain
-	/// stops at the next tick.
+	/// Reschedules itself after the period that GetShotPeriod gives for the current stage. Once
+	/// shootModeActive is false, the chain stops at the next tick.
 	/// </summary>
 	public void MainLoop() {
 		if (shootModeActive) {
@@ -193,20 +202,21 @@
 			}
 			spriteAnim.Play(animName);
 			var shootAnimLength = spriteAnim.GetAnimation(animName).length;
+			// Read once per tick, so the turn and the next MainLoop are timed from the same value.
+			var shotPeriod = GetShotPeriod(shootAnimLength);
 			Delay(shootAnimLength, delegate{ 
 				if(shootModeActive){
 					spriteAnim.Play("idleGun");
 					// Turns on a coin flip, or always after two shots in a row without a turn.
 					gonnaTurn = (GetRandomBoolean() || notTurnedShotCounter >= 2);
 					// The delay starts after the shot animation, so shot length + delay + GunTurn
-					// length = waitTimeBetweenShots. GunTurn therefore ends as the next MainLoop
-					// begins.
-					if(gonnaTurn)Delay(waitTimeBetweenShots - shootAnimLength - spriteAnim.GetAnimation("GunTurn").length, delegate {if(shootModeActive) spriteAnim.Play("GunTurn");});
+					// length = shotPeriod. GunTurn therefore ends as the next MainLoop begins.
+					if(gonnaTurn)Delay(shotPeriod - shootAnimLength - spriteAnim.GetAnimation("GunTurn").length, delegate {if(shootModeActive) spriteAnim.Play("GunTurn");});
 				}
 			});
-			// Scheduled apart from the animation callback, so the period does not depend on the
-			// clip lengths.
-			Delay(waitTimeBetweenShots, delegate { MainLoop(); });
+			// Scheduled apart from the animation callback. The clip lengths only matter when
+			// GetShotPeriod has to raise a stage's own period.
+			Delay(shotPeriod, delegate { MainLoop(); });
 		}
 	}
 
@@ -514,6 +524,20 @@
 		shots.Clear();
 	}
 
+	/// <summary>
+	/// Gives the time from this MainLoop tick to the next. Stages two and three use their own
+	/// period when it is above zero, and everything else uses waitTimeBetweenShots unchanged.
+	/// </summary>
+	private float GetShotPeriod(float shootAnimLength) {
+		float stagePeriod = 0f;
+		if(stageState == Stage.two) stagePeriod = stageTwoWaitTimeBetweenShots;
+		else if(stageState == Stage.three) stagePeriod = stageThreeWaitTimeBetweenShots;
+		if(stagePeriod <= 0f) return waitTimeBetweenShots;
+		// Leaves room for the shot and a full turn, so the boss never flips halfway through
+		// GunTurn.
+		return Mathf.Max(stagePeriod, shootAnimLength + spriteAnim.GetAnimation("GunTurn").length);
+	}
+
 	public bool GetRandomBoolean () {
 		// Next(0, 2) returns 0 or 1, so each result has even odds.
 		int coinFlip = rand.Next(0,2);
